The bookkeeping in the disaster sequence record is harder to read than it should be. The rule for counting a disaster is spelled out twice. Loading pushes three unrelated saved lists through one variable named for regions, with null tests buried in the loop conditions. Saving uses index loops and step-by-step map filling for simple conversions.

Each rule should be stated once, and each saved list should be read under its own name. Counts, save keys, stored shapes and the emptying of source lists must stay as they are. Only the partly loaded contents left by a failed conversion may differ.

The record keeps a count per disaster type, and the rule is simple: an absent type starts at 1 and a present one goes up by 1. Today that rule is written out in full in SetInitialRegionId and again in UpdateData, as a ContainsKey test with an increment in one branch and an assignment in the other. The two copies agree now, but nothing holds them together, and a later change to one could easily miss the other.

The loading side has a different kind of awkwardness. Deserialize declares regionsList for the damaged regions, then reassigns it to the saved disaster types, and then again to the damaged cities. By the second use the name is simply wrong. Each loop also carries regionsList != null in its condition, so a check that concerns the whole list looks as if it were evaluated per element, and the same null question is asked again before each Clear.

The root of both is the same: small collection operations are written by hand at each place instead of being given a name or left to what List and Dictionary already offer. So I want one private method for the count, one private method for fetching a saved list, and the list conversions expressed as conversions.

For counting, TryGetValue suits the rule well. When the key is absent it leaves the out value at 0, so storing count + 1 covers both branches. Take a type with no entry: today ContainsKey is false and 1 is stored; with CountDisaster, count is 0 and 1 is stored. For a second disaster of that type, today the increment turns 1 into 2; in the new form count is 1 and 2 is stored. The result is identical, and the branch disappears.

I could have UpdateData call SetInitialRegionId, or the reverse, but they are not interchangeable. SetInitialRegionId counts only inside the branch where the block was found, and it also writes the sequence id and the initial region. UpdateData counts whether or not the block id resolves. Sharing only the counting step keeps that difference intact, so the call sits inside the found branch in the first method and unconditionally at the top of the second.

For loading, I want ReadList to return the saved list itself when the entry is a List<object>, and a fresh empty list otherwise. Returning the actual object rather than a copy matters, because Deserialize empties the saved regions and saved types after copying them. If ReadList returned a copy, Clear would empty the copy and the save data would keep its contents, which is a change I do not want to introduce silently.

That emptying is uneven today: the region list and the type list are cleared, while the city list is not. It may be an oversight, yet tidying it here would alter what remains in the save data after a load. I keep the asymmetry and put a short comment on the city line, since separate names make it easier to notice and someone would otherwise wonder whether a Clear had been forgotten.

As an example, suppose the regions entry is a List<object> holding 3 and 7. The present loop appends 3, then 7, and then clears the source, so damagedRegions holds 3 and 7 and the source has no elements. With ConvertAll the same two values come out in the same order, and the following Clear empties the same source object. If the entry is null instead, the present loop never runs and the field is an empty list; ReadList supplies an empty list, ConvertAll yields another empty one, and clearing the stand-alone empty list touches nothing in the save data.

There is one narrow difference on failure. The present code assigns the new list first and fills it afterwards, so a value that Convert.ToInt32 rejects leaves the field holding whatever was converted before it. ConvertAll finishes before the assignment happens, so the field keeps its previous list. The exception still comes from the same conversion and still leaves the method. DisasterSequenceManager creates a new record and then calls Deserialize on it, so a half-filled record is probably of no use to it anyway.

On the saving side, the disaster types loop only turns each enum value into a boxed int. ConvertAll with a cast to int and then to object says exactly that and still produces a List<object>. The inner cast must stay: boxing the enum directly would put enum objects in the save data where plain numbers are stored today. I prefer ConvertAll to Select followed by ToList because it is a single call on the list, and because a null list still fails with a NullReferenceException, as reading Count on it does now.

The count pairs keep their foreach, since that loop is already clear. What is clumsy is building a temporary map, assigning two keys and then adding it. A collection initializer shows the whole K and V entry in one piece. The keys, the int form of the type and the count value are all the same, so the stored shape does not move.

Reading the counts back can use foreach over ReadList as well. It has to stay after sequenceDisasterCounts.Clear(), so that old counts are dropped even when the saved entry is null. I leave the cast of each entry to Dictionary<string, object> as it is, and assignment by key keeps the last count when a type repeats. For an entry with K equal to 2 and V equal to 5, both forms store 5 under the type whose value is 2.

Compatibility is straightforward, because both new methods are private and no public member changes its name or signature. DisasterManager and DisasterSequenceManager construct the record without arguments, and that is unaffected. I also stay with a separately declared out variable, which matches how the file already calls TryGetValue and does not depend on a newer language version.

A test should pin the behaviours that a rewrite like this can disturb. It should count one type twice through UpdateData and expect 2, and check that Serialize yields a List<object> of ints for the types and K and V maps for the counts. It should load from hand-built List<object> entries and compare values and order. It should also assert that the region and type sources are empty afterwards while the city source still has its elements, and that null list entries load as empty collections.

@@ -57,16 +57,7 @@
 
                 initialRegionId = block.regionId;
 
-                // The first disaster of a type sets its count to 1 and later ones add 1, so two
-                // floods give 2.
-                if (sequenceDisasterCounts.ContainsKey(disasterType))
-                {
-                    sequenceDisasterCounts[disasterType]++;
-                }
-                else
-                {
-                    sequenceDisasterCounts[disasterType] = 1;
-                }
+                CountDisaster(disasterType);
 
                 InsertDamagedRegions(blockId);
 
@@ -80,17 +71,22 @@
         /// </summary>
         public void UpdateData(SequenceData data)
         {
-            if (sequenceDisasterCounts.ContainsKey(data.disasterType))
-            {
-                sequenceDisasterCounts[data.disasterType]++;
-            }
-            else
-            {
-                sequenceDisasterCounts[data.disasterType] = 1;
-            }
+            CountDisaster(data.disasterType);
 
             InsertDamagedRegions(data.blockId);
             InsertSequenceDisasterTypes(data.disasterType);
+        }
+
+        /// <summary>
+        /// The first disaster of a type sets its count to 1 and later ones add 1, so two floods
+        /// give 2.
+        /// </summary>
+        private void CountDisaster(EDisasterType type)
+        {
+            // TryGetValue leaves count at 0 when the type is absent.
+            int count;
+            sequenceDisasterCounts.TryGetValue(type, out count);
+            sequenceDisasterCounts[type] = count + 1;
         }
 
         public void InsertDamagedRegions(int blockId)
@@ -156,6 +152,15 @@
 
         private string T(SaveLoadItem item) { return ((int)item).ToString(); }
 
+        /// <summary>
+        /// Returns the saved list itself, not a copy. A missing or differently typed entry gives a
+        /// new empty list.
+        /// </summary>
+        private List<object> ReadList(Utilities.CWDictionary<string, object> data, SaveLoadItem item)
+        {
+            return (data[T(item)] as List<object>) ?? new List<object>();
+        }
+
         public Dictionary<string, object> Serialize(SerializationContext context)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -165,12 +170,8 @@
             data[T(SaveLoadItem.DAMAGEDREGIONS)] = damagedRegions;
 
             // Disaster types are stored as ints, so the save data holds plain numbers.
-            var disasterTypes = new List<object>();
-            for (int ii = 0; ii < sequenceDisasterTypes.Count; ii++)
-            {
-                disasterTypes.Add((int)sequenceDisasterTypes[ii]);
-            }
-            data[T(SaveLoadItem.SEQUENCEDISASTERTYPES)] = disasterTypes;
+            data[T(SaveLoadItem.SEQUENCEDISASTERTYPES)] =
+                sequenceDisasterTypes.ConvertAll(type => (object)(int)type);
             data[T(SaveLoadItem.SEQUENCEDAMAGEDCITIES)] = sequenceDamagedCities;
 
             // Each pair becomes a small map, with K holding the type as an int and V holding its
@@ -178,11 +179,11 @@
             var disasterCounts = new List<object>();
             foreach (KeyValuePair<EDisasterType, int> pair in sequenceDisasterCounts)
             {
-                Dictionary<string, object> countData = new Dictionary<string,object>();
-                countData["K"] = (int)(pair.Key);
-                countData["V"] = pair.Value;
-
-                disasterCounts.Add(countData);
+                disasterCounts.Add(new Dictionary<string, object>
+                {
+                    { "K", (int)pair.Key },
+                    { "V", pair.Value }
+                });
             }
 
             data[T(SaveLoadItem.SEQUENCEDISASTERCOUNTS)] = disasterCounts;
@@ -194,47 +195,28 @@
         {
             initialRegionId = Convert.ToInt32(data[T(SaveLoadItem.INITIALREGIONID)]);
 
-            // A missing or differently typed entry yields null from as, which leaves an empty
-            // list.
-            var regionsList = data[T(SaveLoadItem.DAMAGEDREGIONS)] as List<object>;
-            damagedRegions = new List<int>();
-            for (int ii = 0; regionsList != null && ii < regionsList.Count; ii++)
-            {
-                damagedRegions.Add(Convert.ToInt32(regionsList[ii]));
-            }
-
-            if (regionsList != null)
-            {
-                // The source list inside the save data is emptied after it has been copied.
-                regionsList.Clear();
-            }
-            regionsList = data[T(SaveLoadItem.SEQUENCEDISASTERTYPES)] as List<object>;
-            sequenceDisasterTypes = new List<EDisasterType>();
-            for (int ii = 0; regionsList != null && ii < regionsList.Count; ii++)
-            {
-                sequenceDisasterTypes.Add((EDisasterType)(Convert.ToInt32(regionsList[ii])));
-            }
-
-            if (regionsList != null)
-            {
-                regionsList.Clear();
-            }
-            regionsList = data[T(SaveLoadItem.SEQUENCEDAMAGEDCITIES)] as List<object>;
-            sequenceDamagedCities = new List<int>();
-            for (int ii = 0; regionsList != null && ii < regionsList.Count; ii++)
-            {
-                sequenceDamagedCities.Add(Convert.ToInt32(regionsList[ii]));
-            }
+            // The region and type lists inside the save data are emptied after they have been
+            // copied.
+            List<object> savedRegions = ReadList(data, SaveLoadItem.DAMAGEDREGIONS);
+            damagedRegions = savedRegions.ConvertAll(value => Convert.ToInt32(value));
+            savedRegions.Clear();
+
+            List<object> savedTypes = ReadList(data, SaveLoadItem.SEQUENCEDISASTERTYPES);
+            sequenceDisasterTypes = savedTypes.ConvertAll(value => (EDisasterType)Convert.ToInt32(value));
+            savedTypes.Clear();
+
+            // The saved city list, unlike the two above, keeps its contents.
+            List<object> savedCities = ReadList(data, SaveLoadItem.SEQUENCEDAMAGEDCITIES);
+            sequenceDamagedCities = savedCities.ConvertAll(value => Convert.ToInt32(value));
 
             // Existing counts are dropped before the saved pairs are applied; if a type repeats,
             // the last count read wins.
             sequenceDisasterCounts.Clear();
-            var countsList = data[T(SaveLoadItem.SEQUENCEDISASTERCOUNTS)] as List<object>;
-            for (int ii = 0; countsList != null && ii < countsList.Count; ii++)
+            foreach (object savedCount in ReadList(data, SaveLoadItem.SEQUENCEDISASTERCOUNTS))
             {
                 // Each entry is expected to be a map with both K and V keys, as Serialize writes
                 // it.
-                var countData = countsList[ii] as Dictionary<string, object>;
+                var countData = savedCount as Dictionary<string, object>;
                 EDisasterType type = (EDisasterType)Convert.ToInt32(countData["K"]);
                 int count = Convert.ToInt32(countData["V"]);
                 sequenceDisasterCounts[type] = count;
